In the data control grid, who may modify or delete each type of data can only be chosen one cell at a time. Giving every type the same value means repeating the same choice on every row, which is tedious and makes it easy to miss one.

Let the user give "Ambos", "Central" or "Sucursal" to all displayed rows in one go, by right-clicking a cell in that column, with a hint on the column header. It must not be offered where the column cannot be edited, including a branch without a supervisor. Editing single cells stays as it is.

Today the only way into this column that I can see in the handler is ewgrid1_CellBeginEdit, which works on one cell at a time. It first refuses the edit when variable is "SUCURSAL" and bUsuarioSupervisor is false, and otherwise goes on to the rest of its checks. Nothing there, or in the set-up calls of the constructor, deals with several rows. Someone who wants all types of data controlled from the same place has to open the combo on each row in turn.

The new action needs a place to live, and I prefer a context menu on the colctrldatos column to another button next to the grid. A button would need layout space and would have to be enabled and disabled in step with the grid. A menu can decide at the moment it opens. I attach it to the column rather than to the grid because ewgrid is a custom control that may carry a menu of its own, and a column menu only takes over the cells of that column. The options come from valores, the array of allowed texts, so the menu cannot drift into offering a value the array lacks. As a right-click is easy to overlook, the column also gets a tooltip, which WinForms shows on its header.

Permission is the part that needs most care. Assigning Value to a cell from code does not raise CellBeginEdit, and a read-only grid does not stop it either, so the new path would walk past the existing rule unless it checks for itself. I move the branch-without-supervisor condition into SucursalSinSupervisor and use it in both places, so the two routes cannot disagree. The Opening handler also cancels the menu when ewgrid1.ReadOnly or colctrldatos.ReadOnly is true, which covers a screen that is locked for viewing.

An open editor is the other trap. If a combo is still being edited when the user right-clicks another cell, its pending choice could be committed after the bulk assignment and overwrite it on that row. Calling EndEdit first settles that, and if the grid cannot end the edit the handler returns without touching anything. I then go through the rows from last to first, so that a row dropping out of the grid because of its new value does not shift the ones still to be handled. Rows with Visible set to false are skipped, because the user should not change something that is not on screen.

Take three displayed rows holding "Ambos", "Central" and "Sucursal", in an editable grid. To make them all "Central" today, the user edits the first row and then the third. With the new menu, one click on the option for "Central" leaves "Central", "Central", "Central". With variable equal to "SUCURSAL" and a user who is not the supervisor, CellBeginEdit sets e.Cancel to true today and still does, and the menu does not open at all.

Writing through the cells means the values reach the bound data by the same binding that a manual choice uses. Saving and cancelling should therefore treat them like any other pending change. That is probably so, given that the grid is bound to the business object's list, but it is worth checking once with a real save and a real cancel. I add no confirmation prompt, since the handler only assigns values and does not itself save.

The menu has to be released with the control. I create the components container and hand it to the ContextMenuStrip, which is the usual WinForms arrangement; the control's Dispose probably already releases that container when it exists. The call sits beside PrepararBotonesInfo and before FillData, and it needs no rows to be loaded. ConfigOffline creates this control with its parameterless constructor, and that signature does not change.

A test should pin down that the chosen value lands on every visible row and leaves hidden ones alone. It should also check that the menu is cancelled for a read-only grid, for a read-only column and for a branch user who is not the supervisor, and that it opens otherwise. A last case is worth having for a combo left in edit mode on one row while the menu is used from another: that row must end with the bulk value. Single-cell editing should be tried with the same users to confirm that the extracted condition gives the same answers as before.

@@ -70,6 +70,7 @@
             bUsuarioSupervisor = UsuarioActualSupervisor();
 
             PrepararBotonesInfo();
+            PrepararMenuAsignarTodos();
             FillData();
         }
 
@@ -136,7 +137,7 @@
 
         private void ewgrid1_CellBeginEdit(object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
         {
-            if ((variable == "SUCURSAL") && (!bUsuarioSupervisor))
+            if (SucursalSinSupervisor())
             {
                 e.Cancel = true;
             }
@@ -153,6 +154,11 @@
             }
         }
 
+        private bool SucursalSinSupervisor()
+        {
+            return (variable == "SUCURSAL") && (!bUsuarioSupervisor);
+        }
+
         bool UsuarioActualSupervisor()
         {
             string usuario = System.Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_usuario"));
@@ -163,6 +169,41 @@
         private void PrepararBotonesInfo()
         {
             PrepararBotonInfoImgPropuestaAutImpuestos();
+        }
+
+        private void PrepararMenuAsignarTodos()
+        {
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+            foreach (string valor in valores)
+            {
+                System.Windows.Forms.ToolStripItem opcion = menu.Items.Add("Asignar \"" + valor + "\" a todos");
+                opcion.Tag = valor;
+                opcion.Click += new System.EventHandler(this.opcionAsignarTodos_Click);
+            }
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this.menuAsignarTodos_Opening);
+
+            colctrldatos.ContextMenuStrip = menu;
+            colctrldatos.ToolTipText = "Clic derecho en una celda para asignar el mismo valor a todos";
+        }
+
+        private void menuAsignarTodos_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = SucursalSinSupervisor() || ewgrid1.ReadOnly || colctrldatos.ReadOnly;
+        }
+
+        private void opcionAsignarTodos_Click(object sender, System.EventArgs e)
+        {
+            // Cerrar la edición pendiente para que no sobrescriba después el valor asignado.
+            if (!ewgrid1.EndEdit())
+                return;
+
+            // De abajo a arriba, por si alguna fila sale del grid al cambiar su valor.
+            for (int i = ewgrid1.Rows.Count - 1; i >= 0; i--)
+            {
+                if (ewgrid1.Rows[i].Visible)
+                    ewgrid1.Rows[i].Cells["colctrldatos"].Value = ((System.Windows.Forms.ToolStripItem)sender).Tag;
+            }
         }
 
         private void PrepararBotonInfoImgPropuestaAutImpuestos()
